Leaving a state with SetCurState does not reset that state's timer the way events and per-frame transitions do. Its countdown keeps whatever was left, so the next visit jumps on too early. A one-shot timer also stays armed and can fire on a later visit. Forcing a state change should leave the old state exactly as any other way of leaving it does.

The class makes two promises. The timeLeft field says it is restored to duration whenever the state is left. The AutoNext comment says Once drops back to No the first time the state is left by any route. TriggerEvent keeps both promises: before moving it sets info.timeLeft back to info.duration and clears a Once timer. OnUpdate does the same in its requestedState branch. SetCurState does neither. It only runs the optional enter callback and overwrites m_CurState, so the state being left keeps a partly spent countdown and any one-shot timer it had.

This matters because "dodging" has SetStateAutoNext with 6f, and the game forces moves such as SetCurState("die", true). Say dodging has run four seconds, so timeLeft is 2, and then the character is forced to "die". Today dodging keeps timeLeft 2. When it is entered again later, OnUpdate jumps to "dodgeBack" after 2 seconds instead of 6. After the fix, leaving through SetCurState sets timeLeft back to 6, so the next visit runs the full countdown. A state set with SetStateAutoNextOnce and duration 3 behaves the same way. Today, if it is left halfway through by SetCurState, it stays Once with 1.5 seconds left and fires on the next visit. After the fix, it becomes No with duration 0, just as TriggerEvent would leave it.

The reset logic is already written twice, so I move it into one private helper. TriggerEvent, the requestedState branch of OnUpdate and SetCurState all call it. Adding a third copy to SetCurState would make it easy for the routes to drift apart again. The timed jump in OnUpdate is different: Always re-arms rather than simply resetting. That branch already handles both cases correctly, so I leave it alone.

SetCurState is often the very first call, made before any state is current. With string states, m_CurState is then null, and a dictionary lookup with a null key throws. The game probably starts its machine exactly this way with SetCurState("stand", true). So the leaving state is looked up only when m_CurState is not null, and with TryGetValue, so an unregistered current state is skipped instead of throwing. For value-type states the null test is always true. I also look up the target before touching the leaving state when trigger is set. That way an unknown target still throws before anything changes, as the comment promises. The enter callback still sees curState as the state being left, because m_CurState is assigned last.

A test should check four things. Leaving an Always state partway with SetCurState restores its full duration on the next visit. A Once state left this way never fires again. A first SetCurState on a machine with no current state neither throws nor resets anything. SetCurState to the current state is still a no-op that leaves the timer untouched.

@@ -84,18 +84,34 @@
 		}
 	}
 
+	// Restores a state's countdown as it is left, and drops a one-shot timer for good.
+	private void ResetOnLeave(StateInfo info)
+	{
+		info.timeLeft = info.duration;
+		if (info.autoNextByTime == AutoNext.Once) {
+			info.timeLeft = info.duration = 0;
+			info.autoNextByTime = AutoNext.No;
+		}
+	}
+
 	public void SetCurState(T s, bool trigger = false)
 	{
 		// Switching to the current state does nothing. With trigger set, the target must already
-		// be added or the lookup throws.
+		// be added or the lookup throws before anything changes. The state being left, if it was
+		// added, is reset the same way as when it is left by an event or by OnUpdate.
 		if (s.Equals(curState))
 			return;
 
-		if (trigger) {
-			StateInfo sinfo = m_StateDict [s];
-			if (sinfo.enterState != null)
-				sinfo.enterState (curState, s, default(E));
-		}
+		StateInfo sinfo = null;
+		if (trigger)
+			sinfo = m_StateDict [s];
+
+		StateInfo leaving;
+		if (m_CurState != null && m_StateDict.TryGetValue(m_CurState, out leaving))
+			ResetOnLeave(leaving);
+
+		if (sinfo != null && sinfo.enterState != null)
+			sinfo.enterState (curState, s, default(E));
 		m_CurState = s;
 	}
 	
@@ -156,11 +172,7 @@
 		EventInfo eInfo;
 		if (info.events.TryGetValue(e, out eInfo)){
 
-			info.timeLeft = info.duration;
-			if (info.autoNextByTime == AutoNext.Once) {
-				info.timeLeft = info.duration = 0;
-				info.autoNextByTime = AutoNext.No;
-			}
+			ResetOnLeave(info);
 
 			// The target must already be added, or the lookup throws before m_CurState changes.
 			// The enter callback runs while curState still reports the state being left.
@@ -208,11 +220,7 @@
 		//检查状态是否发生变化
 		if (!requestedState.Equals(m_CurState))
 		{
-			info.timeLeft = info.duration;
-			if (info.autoNextByTime == AutoNext.Once) {
-				info.timeLeft = info.duration = 0;
-				info.autoNextByTime = AutoNext.No;
-			}
+			ResetOnLeave(info);
 
 			if (m_StateDict[requestedState].enterState != null)
 				m_StateDict[requestedState].enterState(m_CurState, requestedState, default(E));
